Finishing first-run setup should bring up the main page once, in the window that was showing setup. Today a repeated completion report builds another main page over the one in use, and the new page goes to whichever window is listed first, so users could lose their place.

ShowMainPage runs its whole body every time it is called. It resolves a MainPage, wraps it in a fresh NavigationPage, stores that in _rootPage and assigns it to Windows.FirstOrDefault(). Nothing asks whether the first-run page is still the root, and nothing connects the chosen window to the page being replaced. The method is probably driven by the first-run page's completion event, which could be raised twice, for example by a quick second tap on a finish button.

I take the current _rootPage as the reference for both decisions. If it is not a NavigationPage whose RootPage is a FirstRunPage, the swap has already happened and the method returns before resolving anything. Otherwise I look for the window whose Page is that same instance. A separate boolean would stop the repeat too, but it would be a second piece of state to keep in step with _rootPage, and it would not help to find the right window. Unsubscribing from the event would likewise leave the window choice to list order.

Take two completion reports with one window open. Under the present lines the first puts main page A in the window and the second replaces it with a new navigation stack, dropping whatever was open on A. Under the new lines the second call finds a root that is no longer a FirstRunPage and leaves A alone. Now take a window list of a companion window followed by the setup window. At present the companion receives the main page and setup stays on screen; afterwards the setup window receives it and the companion keeps its content.

With no window open, the lookup gives null and only _rootPage changes, so a window created later still starts on the main page. A test should pin down that a second completion leaves _rootPage and the window's page as the same instances, that list order does not matter, and that completion before any window exists still updates the field.

@@ -89,6 +89,12 @@
 
     private void ShowMainPage()
     {
+        // Only the first-run page is ever replaced. A repeated completion report would otherwise
+        // build a second main page and discard the one already in use.
+        var previousRoot = _rootPage;
+        if (previousRoot is not Microsoft.Maui.Controls.NavigationPage { RootPage: FirstRunPage })
+            return;
+
         var mainPage = new Microsoft.Maui.Controls.NavigationPage(_services.GetRequiredService<MainPage>());
         Microsoft.Maui.Controls.NavigationPage.SetHasNavigationBar(mainPage, false);
 
@@ -96,8 +102,11 @@
         // first-run page.
         _rootPage = mainPage;
 
-        // When no window exists yet, only the field changes and CreateWindow picks it up.
-        if (Windows.FirstOrDefault() is Microsoft.Maui.Controls.Window window)
+        // Other windows, such as the companion window, may be open too, so the window is picked by
+        // the page it shows and not by its position. When no window shows the first-run page yet,
+        // only the field changes and CreateWindow picks it up.
+        var window = Windows.FirstOrDefault(w => w.Page == previousRoot);
+        if (window is not null)
             window.Page = mainPage;
     }
 }
